The world map's country list has four continent sub-tabs (Asia, Europe, America, Africa), and the only way to switch between them is to tap each sub-tab button directly. We want next/previous continent buttons (or swipe hooks) that can be wired to the UI. They should step through the four continents in order and wrap at either end. They should do nothing while the country list is closed. Tapping a sub-tab directly must keep working exactly as it does now: the same sound, highlight, panel and fade. This matters on small screens, where the four sub-tab buttons are hard to hit.

Today each continent has its own public handler: CountryAsia_Tab, CountryEurope_Tab, CountryAmerica_Tab and CountryAfrica_Tab. Each one stores its index in CountryTabSelect, from 0 for Asia to 3 for Africa. If its own panel is not already active, it plays sound 10, turns on CountryList_BG, activates its panel and deactivates the other three. It then darkens its own button (CountryTabButton_1 to _4) to 0.7 grey, resets the other three to white, and restarts the TweenAlpha on the background. If its panel is already active, it only plays the sound and restarts the fade. The four bodies are identical apart from the index and which panel and button are treated as "mine".

The missing piece is any way to move relative to the current continent. A "next" button would need to know which handler to call for CountryTabSelect + 1. With four near-identical copies, the only options are a switch that dispatches to the handlers or a fifth copy of the same panel and colour logic. Both would carry the duplication further. The real fix is to put the selection logic in one place that takes the continent index. The four existing handlers and the new next/previous handlers can then all go through it.

So I write one private routine that takes an index. It sets CountryTabSelect and builds a small array of the four panel GameObjects in the same order the indices already use. It plays sound 10 unconditionally, since both branches of every current handler do that as their first action. If the chosen panel is not active, it turns on the background and loops over the four positions. For each position it activates the panel only when the position equals the index, and it picks 0.7 grey or white for button "CountryTabButton_" + (i + 1). Finally it restarts the fade, which both current branches also do. The order of effects within each branch stays the same as today, except that each panel and its button are now set together in one loop rather than all panels first and then all buttons.

I considered the obvious alternative: keep the four handlers untouched and write next/previous as a switch over the new index that calls CountryAsia_Tab and the others. That works, but it leaves four 20-line copies that have to stay in sync by hand. Any later change to the highlight colours would need five places touched. Collapsing to one routine is cheaper now and later, and the handler names stay as they are. The NGUI buttons in the scene probably bind to those names, so they must not change.

The four public handlers remain public, with the same names and no parameters. Each becomes a single call with its fixed index: 0, 1, 2 and 3. They therefore still assign CountryTabSelect first, which CountryTab reads when it reopens the list to decide which continent to show.

For the new navigation I add two public, parameterless methods so they can be hooked to buttons in the same way as the existing tabs. Both return immediately if CountrySubTabList is not active. Without that guard, a stray press while the list is closed would activate a continent panel and CountryList_BG with no sub-tab bar visible. CountryTab's close branch also deliberately turns all of those off. Otherwise "next" computes (current + 1) modulo the region count and "previous" computes (current + count − 1) modulo the count. That keeps the arithmetic non-negative, so no negative remainder can index the array.

CountryTabSelect is declared elsewhere and is probably a plain int that saved data or other code may set. I don't assume it is always within 0 to 3. Before stepping, the navigation methods treat any value outside that range as 0. The array index can then never go out of bounds even if the field holds something unexpected. The shared routine itself is private and only receives 0 to 3 from the fixed handlers or the normalised step.

The region count sits in a private constant at the top of the class so the modulo and the range check share one number. The panel array is built inside the routine from the existing fields rather than cached in a field. Those panel references are probably assigned in the inspector, and reading them at call time costs nothing and avoids stale references.

Here is a worked example. The list is open on Africa, so CountryTabSelect is 3 and CountryTabAfrica_Panel is active. Pressing "next" computes (3 + 1) % 4 = 0. The routine sets CountryTabSelect to 0, plays sound 10, finds CountryTabAsia_Panel inactive, activates it, deactivates the other three, greys CountryTabButton_1, whitens buttons 2 to 4 and restarts the fade. That is exactly what tapping the Asia sub-tab does today. Pressing "previous" from Asia computes (0 + 4 − 1) % 4 = 3 and lands back on Africa with button 4 greyed.

A second example shows the direct path is preserved. With Europe already showing (index 1, panel active), tapping the Europe sub-tab today plays the sound and restarts the fade without touching panels or colours. Under the shared routine the activeSelf check on regionPanels[1] is true, so the loop is skipped. The same sound and fade happen, and the button colours are left as they were.

CountryTab itself, which opens and closes the whole list, is not changed. Its opening branch still handles indices 0 and 1 inline and calls the America and Africa handlers for 2 and 3. Those handlers now delegate, but their effect is unchanged. That includes the second sound effect they already produce on that path, which I'm leaving alone because it is outside what this task asks for. The close branch still hides all four panels and the bar. The navigation guard therefore lines up with what CountryTab considers "open".

The Illuminati tab, world map markers and gold pickup code share nothing with the continent selection, so they stay as they are. Other code probably calls CountryTab and IllumiTab only from the tab-switching logic, and neither call depends on the internals being consolidated here.

A test, or a manual check in the editor, should pin down four things. Each direct sub-tab tap must still leave exactly one continent panel active and exactly one button greyed. "Next" from index 3 must go to 0 and "previous" from 0 must go to 3. Both navigation methods must leave every panel untouched while CountrySubTabList is inactive. An out-of-range CountryTabSelect such as 7 must step as if it were 0: "next" lands on Europe and "previous" lands on Africa, with no exception.

@@ -5,6 +5,8 @@
 
 public partial class GameManager : Dalronor.EventHandler, IStoreListener
 {
+    private const int CountryRegionCount = 4;
+
     public void CountryTab()
     {
         if(Tab1_Panel.activeSelf) TabButton_1();
@@ -71,110 +73,56 @@
 
     public void CountryAsia_Tab()
     {
-        CountryTabSelect = 0;
-        if(!CountryTabAsia_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
+        CountryRegion_Select(0);
+    }
+
+    public void CountryEurope_Tab()
+    {
+        CountryRegion_Select(1);
+    }
+
+    public void CountryAmerica_Tab()
+    {
+        CountryRegion_Select(2);
+    }
+
+    public void CountryAfrica_Tab()
+    {
+        CountryRegion_Select(3);
+    }
+
+    public void CountryNext_Tab()
+    {
+        if(!CountrySubTabList.activeSelf) return;
+        int current = (CountryTabSelect >= 0 && CountryTabSelect < CountryRegionCount) ? CountryTabSelect : 0;
+        CountryRegion_Select((current + 1) % CountryRegionCount);
+    }
+
+    public void CountryPrev_Tab()
+    {
+        if(!CountrySubTabList.activeSelf) return;
+        int current = (CountryTabSelect >= 0 && CountryTabSelect < CountryRegionCount) ? CountryTabSelect : 0;
+        CountryRegion_Select((current + CountryRegionCount - 1) % CountryRegionCount);
+    }
+
+    //index는 대륙 번호 (0:아시아, 1:유럽, 2:아메리카, 3:아프리카)
+    private void CountryRegion_Select(int index)
+    {
+        CountryTabSelect = index;
+        GameObject[] regionPanels = { CountryTabAsia_Panel, CountryTabEurope_Panel, CountryTabAmerica_Panel, CountryTabAfrica_Panel };
+
+        SoundEffect_Select(10);
+        if(!regionPanels[index].activeSelf)
+        {
             CountryList_BG.SetActive(true);
-            CountryTabAsia_Panel.SetActive(true);
-            CountryTabEurope_Panel.SetActive(false);
-            CountryTabAmerica_Panel.SetActive(false);
-            CountryTabAfrica_Panel.SetActive(false);
-            CountrySubTabList.transform.FindChild("CountryTabButton_1").GetComponent<UIButton>().defaultColor = new Color(0.7f,0.7f,0.7f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_2").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_3").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_4").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-        else if(CountryTabAsia_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-    }
-
-    public void CountryEurope_Tab()
-    {
-        CountryTabSelect = 1;
-        if(!CountryTabEurope_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.SetActive(true);
-            CountryTabAsia_Panel.SetActive(false);
-            CountryTabEurope_Panel.SetActive(true);
-            CountryTabAmerica_Panel.SetActive(false);
-            CountryTabAfrica_Panel.SetActive(false);
-            CountrySubTabList.transform.FindChild("CountryTabButton_1").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_2").GetComponent<UIButton>().defaultColor = new Color(0.7f,0.7f,0.7f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_3").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_4").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-        else if(CountryTabEurope_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-    }
-
-    public void CountryAmerica_Tab()
-    {
-        CountryTabSelect = 2;
-        if(!CountryTabAmerica_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.SetActive(true);
-            CountryTabAsia_Panel.SetActive(false);
-            CountryTabEurope_Panel.SetActive(false);
-            CountryTabAmerica_Panel.SetActive(true);
-            CountryTabAfrica_Panel.SetActive(false);
-            CountrySubTabList.transform.FindChild("CountryTabButton_1").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_2").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_3").GetComponent<UIButton>().defaultColor = new Color(0.7f,0.7f,0.7f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_4").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-        else if(CountryTabAmerica_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-    }
-
-    public void CountryAfrica_Tab()
-    {
-        CountryTabSelect = 3;
-        if(!CountryTabAfrica_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.SetActive(true);
-            CountryTabAsia_Panel.SetActive(false);
-            CountryTabEurope_Panel.SetActive(false);
-            CountryTabAmerica_Panel.SetActive(false);
-            CountryTabAfrica_Panel.SetActive(true);
-            CountrySubTabList.transform.FindChild("CountryTabButton_1").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_2").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_3").GetComponent<UIButton>().defaultColor = new Color(1.0f,1.0f,1.0f);
-            CountrySubTabList.transform.FindChild("CountryTabButton_4").GetComponent<UIButton>().defaultColor = new Color(0.7f,0.7f,0.7f);
-            
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
-        else if(CountryTabAfrica_Panel.activeSelf)
-        {
-            SoundEffect_Select(10);
-            CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
-            CountryList_BG.GetComponent<TweenAlpha>().Play(true);
-        }
+            for(int i = 0; i < regionPanels.Length; i++)
+            {
+                regionPanels[i].SetActive(i == index);
+                CountrySubTabList.transform.FindChild("CountryTabButton_"+(i+1)).GetComponent<UIButton>().defaultColor = (i == index) ? new Color(0.7f,0.7f,0.7f) : new Color(1.0f,1.0f,1.0f);
+            }
+        }
+        CountryList_BG.GetComponent<TweenAlpha>().ResetToBeginning();
+        CountryList_BG.GetComponent<TweenAlpha>().Play(true);
     }
 
     private void IllumiTab()
